When the signal store loses or removes data, the log says too little to reconstruct what happened. A failed insert is swallowed with a fixed sentence that identifies neither the signal nor the size of the batch. Wiping leaves no trace, and popping or deleting can remove fewer signals than expected without a word. Failed inserts should log what was lost and the database error code. Wipes should log how many signals went. Shortfalls in pops and deletes, and database errors during a delete, should be logged with their counts. Results and exceptions stay the same, and fully successful inserts, pops and deletes stay quiet.

The two insert paths catch LiteException and log it, and the caller learns nothing: the comment in the single insert says so itself. That makes the log entry the only evidence that telemetry was lost. Today the entry is a constant sentence plus the exception, so ten failures in a row read as the same event ten times. I cannot tell from them which signal went missing, or whether a batch held two signals or two hundred.

For the single insert I add the signal's Id, its ReceivedAt and the exception's ErrorCode. The Id alone is not enough, because LiteDB probably assigns a missing Id only when the insert succeeds, so on failure it may render as "(null)". ReceivedAt still places the signal in time. The error code is a number one can filter on, which is handier than matching on exception messages. I keep the opening words of both messages, spelling included, so a search for the existing phrase still hits.

The batch insert is trickier, since its argument is an IEnumerable. Calling Count() in the catch block would run the sequence a second time, and a lazy one could repeat work or give a different number. Copying the sequence into a list up front would settle it, but that changes how the insert consumes its input just to serve a log line. So I read the count only when the argument already is an ICollection<SignalDto>, and otherwise log a null count. A buffering repository is constructed around this one, so real batches probably arrive as lists or arrays, and the null case should be rare.

Concretely, take a list of 20 signals whose insert fails with error code 110. The present line logs "exception occured while inserting signals" and nothing more besides the exception. The new one logs "exception occured while inserting signals (batch size 20, LiteDB error code 110)". The same failure on a lazy sequence gives "(null)" for the size and still carries the code. In both cases the exception remains swallowed, as now.

Wipe calls DeleteAll and drops the count it returns. Emptying the whole cache is a rare and destructive step, so I log it at Information with the number removed. Zero is logged too: a wipe that found nothing is a useful fact when someone is working out where signals went. If DeleteAll throws, the exception travels on exactly as it does now and no wipe entry is written.

Pop also ignores a return value that matters. It hands items back to the caller and deletes by a predicate over those same items, so the two numbers ought to agree. If three signals are returned and only two are deleted, the present code says nothing and the third can be handed out again later, which looks like duplicate telemetry further along. The new lines compare the counts and log a warning with 3 and 2. When both are 3, or both are 0 on an empty store, nothing is logged. I leave the predicate itself alone; the aim is to make a mismatch visible, not to change how deletion works.

DeleteMany already counts what it deleted but never what it was asked to delete. I add a second counter inside the existing loop, so the input is still walked once. Given five ids where one is missing and one is repeated, the method returns 3 today in silence; it will still return 3, and log at Debug that 3 of 5 requested signals were deleted. Debug fits here because missing or repeated ids are tolerated by design, unlike the disagreement in Pop. The comment about such ids has to say how they count towards each number.

A LiteException in that loop or in Commit currently escapes without any record of progress. I catch it, log both counters and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Swallowing it as the inserts do would turn a failure into a plausible-looking return value. I also don't roll back in that handler: it would alter what happens to the transaction after an error, which is a separate decision from logging. The message speaks of attempted deletes that found a signal, because at that point none of them is known to be committed.

I deliberately add no entry for successful inserts, or for pops and deletes that do all they were asked. This is the storage behind telemetry, and log entries may themselves be turned into signals. If so, one entry per insert could feed the store with its own chatter. Whether the logger handed to this class is wired that way still has to be checked, but staying quiet on the ordinary path is right either way.

Tests with a capturing logger should pin down the batch size for a list, a null size for a lazy sequence together with a single enumeration of it, and the count after a wipe. For deletes, the mixture of five ids should return 3 and give one Debug entry, while a full match gives none. A collection whose Delete throws LiteException should produce one error entry and the same exception at the caller. For Pop, a stubbed collection that reports one deletion too few should give exactly one warning, with the returned items unaffected.

@@ -55,8 +55,12 @@
     }
     catch (LiteException exception)
     {
-      // The caller gets no exception and no return value showing that the insert failed.
-      logger.LogError(exception, "exception occured while inserting signal");
+      // The caller gets no exception and no return value showing that the insert failed, so this
+      // entry has to identify the lost signal. The Id can still be unset at this point.
+      logger.LogError(
+        exception,
+        "exception occured while inserting signal {SignalId} received at {ReceivedAt} (LiteDB error code {ErrorCode})",
+        signal.Id, signal.ReceivedAt, exception.ErrorCode);
     }
   }
 
@@ -69,14 +73,22 @@
     }
     catch (LiteException exception)
     {
-      logger.LogError(exception, "exception occured while inserting signals");
+      // The size is only logged when it is known without enumerating the sequence a second time.
+      int? batchSize = (signals as ICollection<SignalDto>)?.Count;
+
+      logger.LogError(
+        exception,
+        "exception occured while inserting signals (batch size {BatchSize}, LiteDB error code {ErrorCode})",
+        batchSize, exception.ErrorCode);
     }
   }
 
   /// <inheritdoc />
   public void Wipe()
   {
-    signals.DeleteAll();
+    int removed = signals.DeleteAll();
+
+    logger.LogInformation("wiped all signals, {RemovedCount} removed", removed);
   }
 
   /// <inheritdoc />
@@ -89,7 +101,14 @@
 
     // Deleting from Peek's list means the records returned to the caller are the ones targeted for
     // deletion.
-    signals.DeleteMany(s => items.Contains(s));
+    int removed = signals.DeleteMany(s => items.Contains(s));
+    int returned = items.Count();
+
+    if (removed != returned)
+    {
+      // A signal that was returned but not removed can be handed out again by a later call.
+      logger.LogWarning("popped {ReturnedCount} signals but removed {RemovedCount}", returned, removed);
+    }
 
     return items;
   }
@@ -115,22 +134,42 @@
     // Only Ids decide which records go; the other fields of the given items are ignored.
     IEnumerable<ObjectId> selection = signals.Select(item => item.Id);
 
+    int requested = 0;
     int affected = 0;
 
-    // All deletes share one transaction. Ids that are missing or repeated return false and are not
-    // counted.
+    // All deletes share one transaction. Ids that are missing or repeated return false and count
+    // as requested, but not as affected.
     database.BeginTrans();
 
-    // -> Note: slightly better performance, then calling db.Delete(... predicate)!
-    foreach (ObjectId id in selection)
-    {
-      if (this.signals.Delete(id))
+    try
+    {
+      // -> Note: slightly better performance, then calling db.Delete(... predicate)!
+      foreach (ObjectId id in selection)
       {
-        affected++;
+        requested++;
+
+        if (this.signals.Delete(id))
+        {
+          affected++;
+        }
       }
-    }
-
-    database.Commit();
+
+      database.Commit();
+    }
+    catch (LiteException exception)
+    {
+      // Only records how far the deletion got; the caller still receives the exception.
+      logger.LogError(
+        exception,
+        "exception occured while deleting signals ({AffectedCount} of {RequestedCount} attempted deletes had found a signal)",
+        affected, requested);
+      throw;
+    }
+
+    if (affected < requested)
+    {
+      logger.LogDebug("deleted {AffectedCount} of {RequestedCount} requested signals, the other ids were missing or repeated", affected, requested);
+    }
 
     return affected;
   }
